In the side dish selection dialog, a customer who taps a product cannot take that choice back. Tapping it again simply selects it again, so the only other moves are picking something else or leaving the dialog. For menus where a side is optional, the code that opens the dialog should be able to allow a second tap on the chosen product to undo it. After that nothing is chosen, even if the dialog was opened with a product, and Continue is unavailable until another tap. Dialogs that do not ask for this must behave exactly as today.

The tap handler only knows how to move a choice, never how to withdraw it. Once a tap reaches the selection code, every flag in the list is reset, the tapped wrapper gets IsSelected set to true, and that wrapper goes into DefaultElementProperty. It makes no difference whether the tapped product was already the chosen one. ContinueButton.IsEnabled is also set to true on each tap of a SelectableProductView, and nothing in the handler sets it back to false.

With A already chosen, a second tap on A shows the problem. The loop finds A flagged and sets it to false, the next statement sets it to true again, DefaultSelected is still A and Continue is still enabled. The gesture people usually expect to undo a choice therefore ends exactly where it began. For a required side that is reasonable; for an optional one it traps the customer in a choice after the first tap.

I do not want to change that for everyone. Some callers may rely on there always being a choice once the customer has tapped, and a double tap that silently clears it would surprise them. So the behaviour becomes something the opener asks for: a trailing optional argument on CreateSelectSideDialog, false by default, passed on to the constructor that the factory calls. Existing three-argument calls to the factory and five-argument calls to that constructor still compile from source and get the same results.

Inside the page I keep the value as a bindable property, AllowDeselect, next to SelectCommand and DefaultElement, since that is how this page already holds what it is given. I pass false explicitly as the default value, because the property is a bool and it should be plain what applies when nobody sets it. That matters because the class also has parameterless constructors and one taking a SelectProductDialogModel; a page built through those leaves the option off unless someone sets it.

The order of work in the handler is the delicate part. The clearing loop wipes the flags, so asking whether the tapped product was selected after the loop would normally give false, and the second tap would select it again. I therefore fetch the wrapper from the view model and decide before the loop. With AllowDeselect on and A flagged, takeBack is true; in every other case it is false. AllowDeselect is tested first, so with the option off the flag does not influence the result at all.

From there both outcomes share the same path. The loop still clears everything, which keeps the rule of at most one selected item. Then the wrapper's flag becomes the opposite of takeBack, and DefaultElement receives either null or the wrapper. Setting the flag explicitly, rather than trusting the loop to have done it, keeps the result right for the tapped wrapper itself. The list is still assigned to ListProducts.Source afterwards in both cases; I assume that is what makes the view redraw, so a cleared item needs it as much as a newly chosen one.

I considered going back to the product the dialog was opened with instead of null. It is tempting, because that is what DefaultElement holds before any tap. But after an undo the customer sees no highlighted item, and a leftover value behind an empty list would be misleading to anything reading DefaultSelected. The property is already declared as nullable, so null is an honest answer for nothing chosen. The comment on the factory states this, since a caller passing a product would otherwise have to guess.

Continue has to follow. The handler enables it at the top, before it looks at SelectCommand or the view model, and I leave that as it is so that the existing cases keep their behaviour. When takeBack is true I disable it again further down, within the same synchronous handler. If SelectCommand is null, the handler never touches the flags today and still will not, so the option has no effect there. Whatever runs on Continue probably reads DefaultSelected, and with the button disabled it should not be reached with null; any other reader of DefaultElement still has to be checked, but only for callers that turn the option on.

With the option on, the sequence A, A, B works out as follows. The first tap flags A, stores it and enables Continue. The second clears A, stores null and disables Continue. Tapping B then flags B, stores it and enables Continue again. With the option on, going straight from A to B still just moves the choice, because B is not flagged when it is tapped, so takeBack is false.

A test should pin down the double tap in both modes: with the option off, A stays flagged, DefaultSelected is A and Continue is enabled; with it on, no wrapper is flagged, DefaultSelected is null and Continue is disabled. I would also cover opening the dialog with a non-null product and the option on, then tapping A twice, to fix the choice of null over the opening product. The move from A to B with the option on deserves a case too, since that is where a check for any chosen product, rather than the tapped one, would show. The file's opening description and the remark about when Continue is enabled also need to mention the undo, or they would no longer be accurate.

@@ -2,8 +2,9 @@
  * A modal page lists products, each wrapped as a ProductModel, and lets the user mark one as
  * chosen. CreateSelectSideDialog builds the page from a SelectSideDishes source, keeps it in the
  * static _instance and pushes it modally. Tapping an item clears earlier selections, flags the
- * tapped product and stores it as DefaultElement. Cancel hides the stored instance and clears the
- * field.
+ * tapped product and stores it as DefaultElement. When AllowDeselect is set, tapping the chosen
+ * product again takes the choice back: no item is flagged, DefaultElement is null and Continue is
+ * disabled. Cancel hides the stored instance and clears the field.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection.Metadata.Ecma335;
@@ -22,10 +23,18 @@
 
     public static BindableProperty SelectCommandProperty = BindableProperty.Create("SelectCommand", typeof(ICommand), typeof(SelectProductDialog));
     public static BindableProperty DefaultElementProperty = BindableProperty.Create("DefaultElement", typeof(ProductModel), typeof(SelectProductDialog));
+    public static BindableProperty AllowDeselectProperty = BindableProperty.Create("AllowDeselect", typeof(bool), typeof(SelectProductDialog), false);
 
-    public static void CreateSelectSideDialog(SelectSideDishes adjectifWin, ICommand command, ProductModel product)
+    /// <summary>
+    /// Builds the page and pushes it modally. Pass true for allowDeselect when a side dish is
+    /// optional: a second tap on the chosen product then leaves nothing chosen. The product given
+    /// here is not restored in that case.
+    /// </summary>
+    public static void CreateSelectSideDialog(SelectSideDishes adjectifWin, ICommand command, ProductModel product,
+        bool allowDeselect = false)
     {
-        _instance = new SelectProductDialog(adjectifWin.Products, adjectifWin.Title, adjectifWin.Subtitle, command, product);
+        _instance = new SelectProductDialog(adjectifWin.Products, adjectifWin.Title, adjectifWin.Subtitle, command, product,
+            allowDeselect);
         // The push task is discarded, so this returns before the page appears. If there is no
         // current application or main page, nothing is shown, but _instance is still set.
         _ = Microsoft.Maui.Controls.Application.Current?.MainPage?.Navigation.PushModalAsync(_instance);
@@ -33,13 +42,22 @@
     public ProductModel? DefaultSelected => (ProductModel)GetValue(DefaultElementProperty);
     public ICommand SelectCommand => (ICommand)GetValue(SelectCommandProperty);
     /// <summary>
+    /// Whether tapping the chosen product again takes the choice back. False by default, in which
+    /// case a second tap keeps the product selected.
+    /// </summary>
+    public bool AllowDeselect
+    {
+        get => (bool)GetValue(AllowDeselectProperty);
+        set => SetValue(AllowDeselectProperty, value);
+    }
+    /// <summary>
     /// Holds the page last created by CreateSelectSideDialog. Cancel_Button_Clicked hides this
     /// instance rather than the page that raised the click.
     /// </summary>
     public static SelectProductDialog _instance;
 
     public SelectProductDialog(List<Product> source, string title, string titleDialog, 
-        ICommand selectCommand, ProductModel defaultElement)
+        ICommand selectCommand, ProductModel defaultElement, bool allowDeselect = false)
     {
         this.InitializeComponent();
         this.Title = title;
@@ -52,6 +70,7 @@
         TitleText.Text = titleDialog;
         SetValue(SelectCommandProperty, selectCommand);
         SetValue(DefaultElementProperty, defaultElement);
+        SetValue(AllowDeselectProperty, allowDeselect);
         // Selection flags live on these new ProductModel wrappers, not on the source Product
         // objects.
         ListProducts.Source = elements;
@@ -70,7 +89,8 @@
         if (sender is SelectableProductView selectable)
         {
             // Continue is enabled for any tapped SelectableProductView, even when SelectCommand is
-            // null or the view model is not a SelectableProductViewModel.
+            // null or the view model is not a SelectableProductViewModel. It is disabled again
+            // further down when the tap takes the choice back.
             ContinueButton.IsEnabled = true;
             if (SelectCommand != null)
             {
@@ -78,15 +98,24 @@
                 if (selectableProductViewModel != null)
                 {
 
+                    ProductModel element2 = selectableProductViewModel._product;
+                    // This has to be read before the loop below resets the flags.
+                    bool takeBack = AllowDeselect && element2.IsSelected;
+
                     // Clearing every flag first keeps at most one item selected. For example, with
-                    // A selected, tapping B sets A to false and B to true.
+                    // A selected, tapping B sets A to false and B to true. Tapping A again sets it
+                    // back to true, or leaves it false when the choice is taken back.
                     foreach (var element in ListProducts.Source as List<ProductModel>)
                     {
                         if (element.IsSelected) element.IsSelected = false;
                     }
-                    ProductModel element2 = selectableProductViewModel._product;
-                    element2.IsSelected = true;
-                    SetValue(DefaultElementProperty, element2);
+                    element2.IsSelected = !takeBack;
+                    SetValue(DefaultElementProperty, takeBack ? null : element2);
+                    if (takeBack)
+                    {
+                        // Nothing is chosen any more, so there is nothing to continue with.
+                        ContinueButton.IsEnabled = false;
+                    }
                     // The same list instance is assigned to Source again after its flags change.
                     ListProducts.Source = (ListProducts.Source as List<ProductModel>);
 
